A letter that fits neither direction of the current account pair, for example one from a different pair, is painted with the same default brush as main-flagged letters or letters with no account to compare. A view therefore cannot make such a letter stand out.

Let a binding optionally supply a brush for these letters as one extra value at the end of either existing form, giving 6 or 9 values. If that value is null or unset, the default brush should still be used. Bindings with 5 or 8 values must behave exactly as they do now.

The converter sorts a letter into one of two directions by comparing fingerprints: local initiator to remote recipient gets the local brush, and the reverse pairing gets the remote brush. Everything else reaches the last statement of Convert, which returns defaultBrush. The comment above the comparison says outright that a letter from a different account pair ends up there, so this is a known outcome with no way for a view to style it.

The trouble is that defaultBrush already carries other meanings. It is the answer when the main flag is set, and also when there is no account model to compare against. A letter that was compared and found to belong elsewhere is a different case, yet on screen it looks identical to those. The view holds the brushes, so the view should be able to say how that case looks.

The binding already receives every brush as a value, so another brush should arrive the same way. A property on the converter would also work, but it would split the brushes between two mechanisms, and a plain property does not follow a binding when the brush changes. ConverterParameter has the same drawback. One more trailing value keeps the existing positions untouched: index 5 in the short form, index 8 in the long form, always the last one.

The accepted counts make this safe to add. Today the guard lets through only 5 or 8 values and returns null for anything else, so 6 and 9 have no useful meaning yet. Neither collides with an existing form, and the count alone tells me whether the extra brush is present. The one difference for a caller is that a binding with 6 or 9 values stops yielding null. Counts such as 7 or 10 still do.

Take an account whose local fingerprint is A and remote fingerprint is B, and a letter with initiator C and recipient A. The default brush is black and the wanted brush for other pairs is gray. With five values the present code finds no pairing and returns black. With gray as a sixth value it returns null at the guard, before looking at the letter at all. Under the new code the five-value binding still gives black and the six-value one gives gray. A letter from A to B gives the local brush in both forms, because the pairing is decided before the fallback.

In the long form the precedence has to hold. With nine values, the main flag true and a letter from C to A, the result must be the default brush. With main false and error true it must be the error brush, even if that brush is null. Only when both flags are false does the letter reach the comparison and then gray. So the flag block has to run for 9 values as well as 8, and testing for at least 8 does that, since the guard has already limited the counts.

A null or unset extra value should mean that no brush was supplied, which is how the optional values of the long form are treated already. For the error brush, a missing value is returned as null. For this one I fall back to the default brush instead, because a binding that has not resolved yet should not leave the text without a brush. That matches what the same letter gets from a five-value binding today.

The flag block spells out the null and unset test three times inline, and the extra brush would need it a fourth time. I move the test into small private helpers, one reading a flag and one reading a brush, both built on a single check for a missing value. The casts stay direct, so a value of the wrong type still throws an InvalidCastException as before. I read the extra brush up front with the other values, so a wrongly wired binding fails for any letter that gets that far and not only for the rare one that matches neither pairing.

When the account model is null I keep the default brush. Nothing has been compared at that point, so calling the letter foreign would be a guess, and it could make letters flash in the wrong colour while the model is still being filled in. The comments on the accepted counts, the optional values and the fall-through all become inaccurate with this change, so they need rewording too.

Tests should pin the 6- and 9-value forms with an unmatched letter, the fallback when the last value is null or DependencyProperty.UnsetValue, and both matched directions with the extra brush present. They should also cover the flags winning over it in the 9-value form, the default brush for a null account model, and unchanged results for 5 and 8 values. A 7-value array should still give null. Existing bindings probably use the 5- and 8-value forms and need no attention.

@@ -1,8 +1,10 @@
 /*
  * Multi-binding converter that picks the foreground brush for a letter. Values 0 to 4 are the
  * storehouse model, the letter speckle, and the default, local and remote brushes. An 8-value
- * binding adds main and error flags and an error brush. The choice compares the current account's
- * local and remote UPN fingerprints with the letter's initiator and recipient.
+ * binding adds main and error flags and an error brush. Either form may carry one more value at
+ * the end, making 6 or 9 values: the brush for a letter that belongs to another account pair.
+ * The choice compares the current account's local and remote UPN fingerprints with the letter's
+ * initiator and recipient.
  */
 using System;
 using System.Globalization;
@@ -19,13 +21,14 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only 5- or 8-value bindings are accepted; any other count yields null.
-            if ((values == null) || ((values.Length != 5) && (values.Length != 8)))
+            // Only 5- or 8-value bindings are accepted, each with or without the brush for other
+            // account pairs at the end (6 or 9 values); any other count yields null.
+            if ((values == null) || ((values.Length != 5) && (values.Length != 6) && (values.Length != 8) && (values.Length != 9)))
             {
                 return null;
             }
 
-            // Each of the first five values must be set. The last three are optional, and an unset
+            // Each of the first five values must be set. Any later ones are optional, and an unset
             // or null value there counts as false or as no brush.
             for (int index = 0; index <= 4; index++)
             {
@@ -46,11 +49,15 @@
                 return defaultBrush;
             }
 
-            if (values.Length == 8)
+            // The brush for other account pairs is always the last value of the longer forms.
+            bool hasOtherPairBrush = (values.Length == 6) || (values.Length == 9);
+            Brush otherPairBrush = hasOtherPairBrush ? GetOptionalBrush(values[values.Length - 1]) : null;
+
+            if (values.Length >= 8)
             {
-                bool isMainBrushEnabled = (values[5] != null) && (values[5] != DependencyProperty.UnsetValue) && (bool)values[5];
-                bool isErrorBrushEnabled = (values[6] != null) && (values[6] != DependencyProperty.UnsetValue) && (bool)values[6];
-                Brush errorBrush = ((values[7] == null) || (values[7] == DependencyProperty.UnsetValue)) ? null : (Brush)values[7];
+                bool isMainBrushEnabled = GetOptionalFlag(values[5]);
+                bool isErrorBrushEnabled = GetOptionalFlag(values[6]);
+                Brush errorBrush = GetOptionalBrush(values[7]);
 
                 // The main flag wins over the error flag, and both are checked before any
                 // fingerprint matching. The error brush may be null.
@@ -74,7 +81,8 @@
 
             // Local initiator to remote recipient gets the local brush, and the reverse pairing
             // gets the remote brush. A letter that matches neither pairing, such as one from a
-            // different account pair, falls through to the default brush.
+            // different account pair, falls through to the brush for other account pairs, or to
+            // the default brush when the binding supplies none.
             if (accountModel.LocalUpnFingerprint.Equals(letterSpeckle.InitiatorUpnFingerprint) && accountModel.RemoteUpnFingerprint.Equals(letterSpeckle.RecipientUpnFingerprint))
             {
                 return localAccountBrush;
@@ -85,7 +93,28 @@
                 return remoteAccountBrush;
             }
 
-            return defaultBrush;
+            return otherPairBrush ?? defaultBrush;
+        }
+
+        /// <summary>
+        /// Reads an optional flag. A null or unset value counts as false.
+        /// </summary>
+        private static bool GetOptionalFlag(object value)
+        {
+            return !IsMissing(value) && (bool)value;
+        }
+
+        /// <summary>
+        /// Reads an optional brush. A null or unset value counts as no brush.
+        /// </summary>
+        private static Brush GetOptionalBrush(object value)
+        {
+            return IsMissing(value) ? null : (Brush)value;
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return (value == null) || (value == DependencyProperty.UnsetValue);
         }
 
         /// <summary>
